A shape whose pattern type has no known hatch makes rendering fail with an index error, so one unusual fill can cost the whole page. Paint such a shape flat in one of its own visible colors instead. Known patterns must look as they do now.

The constructor converts both colors and then uses the integer value of `pattern.Type` directly as an index into `hatchStyles`. Nothing stands between the value and the array, so a type outside the table throws while the fill is being constructed. The fill factory constructs this object straight from a format's pattern fill, so the failure probably surfaces in the middle of rendering a document, where losing a hatch texture would be far less harmful than losing the output.

I want the fallback to be something the document itself specifies. Silently choosing some hatch would draw a texture nobody asked for, and substituting a fixed color would be just as arbitrary. The brush is described by a style and two colors, so if both colors are equal the style no longer matters and the area comes out flat. That lets me settle everything in the constructor: `Paint` keeps tinting both colors by the same context, so they stay equal and it needs no special branch. The first table entry then serves merely as a valid style.

The background is the natural choice, since it is the base the hatch lies on. The exception is a background with alpha 0: copying it over the foreground would make the shape vanish although its foreground was visible, so in that case the foreground wins. If both are fully transparent, the result is still transparent, which is right. A partly transparent background counts as visible and is kept with its alpha.

Take type value -1 with an opaque white background and black foreground: today the lookup throws `IndexOutOfRangeException`; afterwards both colors are white and the style is the first entry. With the same type, a background of alpha 0 and an opaque red foreground, both become red. Type value 4 still takes entry 4 with its colors untouched. Tests should pin down those three cases, plus a value equal to the table's length, because that is the first one past the upper bound. The overview comment should mention the flat case too.

@@ -2,7 +2,7 @@
  * Turns a document pattern fill into a hatched brush. The constructor converts the pattern's back
  * and fore colors and looks up a HatchStyle by the pattern type. Paint builds a brush from these,
  * tints both colors by the fill context, and fills the given path. The lookup table is built once,
- * in the static constructor.
+ * in the static constructor. A pattern type outside the table is painted flat in a single color.
  */
 using System;
 using System.Drawing;
@@ -84,9 +84,25 @@
 		{
 			this.backColor = ModelConverter.ToDrawingColor(pattern.BackColor);
 			this.foreColor = ModelConverter.ToDrawingColor(pattern.ForeColor);
-			// The pattern type's value is used directly as an array index, so a value outside the
-			// table throws.
-			this.style = HatchFill.hatchStyles[(int)pattern.Type];
+			int index = (int)pattern.Type;
+			if (index >= 0 && index < HatchFill.hatchStyles.Length)
+			{
+				this.style = HatchFill.hatchStyles[index];
+			}
+			else
+			{
+				// No hatch is known for this type. With both colors equal, any style paints a flat
+				// area. The back color is used unless it is fully transparent.
+				this.style = HatchFill.hatchStyles[0];
+				if (this.backColor.A == 0)
+				{
+					this.backColor = this.foreColor;
+				}
+				else
+				{
+					this.foreColor = this.backColor;
+				}
+			}
 		}
 
 		static HatchFill()
